The "Format EXIF Properties" designer verb behaves unlike a normal design-time dialog command. Its menu text gives no hint that it opens a dialog. The dialog is shown without an owner in the development environment and carries whatever caption the form itself has. Closing it without choosing different distance units still marks the form as modified and leaves an anonymous, empty step in the undo list. The verb should look and behave like any other dialog command in the designer. Unchanged units should leave the form untouched, and a real change should appear in the undo list under the verb's own name.

The designer offers one verb, built inside the `Verbs` getter with the literal text "Format EXIF Properties". `OnShowFormat` creates an `EdForm` for the reader and saves the current `SubjectDistanceUnits` as an object. It then calls `edf.ShowDialog()` with no owner. Afterwards, whenever the change service is available, it calls `OnComponentChanging`, copies `edf.SubjectDistanceUnits` onto the reader, disposes the form and calls `OnComponentChanged` with the old and new values. The class summary is still the template text "Summary description for EXIFReaderDesigner."

The first problem is the label. By Windows convention, a command that opens a dialog ends in an ellipsis, and the verb shows up both in the designer's context menu and on the property grid's verb pane. "Format EXIF Properties" reads as if it formats something immediately. It should read "Format EXIF Properties...".

The second problem is how the dialog is shown. A bare `ShowDialog()` inside the IDE picks up whatever window happens to be active as its owner, or none at all. The design-time way to show a modal form is `IUIService.ShowDialog`, which parents it to the environment's main window and lets the host do its own modal bookkeeping. That service lives in `System.Windows.Forms.Design`, which needs a new using. It comes from the same design assembly that already supplies `ComponentDesigner`, so no new reference is involved. When the service is missing, such as in a minimal host, the code falls back to the present plain `ShowDialog()`.

The dialog's caption is whatever `EdForm` sets for itself. A form that has several readers sited on it gives no clue which reader is being formatted. I set the caption to the verb's text, followed by " - " and the component's site name when the reader is sited and named. For a reader sited as "exifReader1" the caption becomes "Format EXIF Properties - exifReader1". Unsited, it is just "Format EXIF Properties". This probably replaces a caption set in `EdForm`'s own designer code, but a caption naming the target is more useful than a fixed one.

The third and most visible problem is the unconditional change notification. Suppose the reader currently holds some unit value U, and the user opens the dialog and closes it with U still selected. Today `OnComponentChanging` and `OnComponentChanged(r, pd, U, U)` both fire. The form is marked dirty, the property grid refreshes, and the undo stack gains a step that does nothing. With the new lines, `object.Equals(OldSubjectDistanceUnits, edf.SubjectDistanceUnits)` is true for U against U. The form is disposed and the method returns before any notification, so the form stays clean. If the user picks a different value V, the comparison is false and the existing sequence runs as before, announcing U to V. `object.Equals` compares the boxed values, so two boxed copies of the same enum value compare equal. It also copes with nulls if the property is a reference type.

I considered looking at the dialog's `DialogResult` and treating Cancel as "no change" instead. The present code ignores the result entirely, though, and `EdForm` probably closes through a button that may not set `DialogResult`. In that case `ShowDialog` returns Cancel even for an OK click, and such a check would silently throw away real edits. Comparing the values has none of that risk and covers both the cancelled case and the OK-without-change case. So the return values of both dialog calls stay ignored, as now.

For undo, a property change announced only through the change service shows up in the undo list under a generic description. Wrapping the change in a `DesignerTransaction` from `IDesignerHost.CreateTransaction`, named with the verb's text, gives the step the name "Format EXIF Properties". That matches what the user clicked. `IDesignerHost` and `DesignerTransaction` are in `System.ComponentModel.Design`, which is already imported. If no host is available, the transaction stays null and the change goes through exactly as it does today.

The transaction must not be left open if the property setter throws. A flag set only after `OnComponentChanged` decides whether the `finally` block commits or cancels, so a failed assignment rolls back rather than committing half a change. `edf.Dispose()` keeps its place right after the assignment, and the existing comments about announcing the change before and after stay true. I only re-indent them into the `try` block and drop the now-redundant blank lines.

Since the verb text, the caption prefix and the transaction name must agree, I keep the string in one private constant next to the class declaration. The public surface does not move. The reader still names this designer through its `Designer` attribute, and `Verbs`, `Initialize` and `Dispose` keep their signatures. The selection-tracking handlers are untouched. While at the top of the class I also replace the template summary with a sentence that says what the designer does.

Edge cases: an unsited reader gets the bare caption. A host without `IUIService` gets the old `ShowDialog`. A host without `IDesignerHost` skips the transaction. A host without `IComponentChangeService` still gets the assignment, but, as today, no notification, because `ccs` is null-checked.

A test with a mock site should pin down four things. First, closing the dialog with the same units produces no `ComponentChanging` or `ComponentChanged` events and opens no transaction. Second, changing the units produces exactly one pair of events, carrying the old and new values. Third, the transaction is created with the description "Format EXIF Properties" and is committed. Fourth, the verb's text ends in "...".

@@ -1,15 +1,20 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace EXIFInfoComponent
 {
 	/// <summary>
-	/// Summary description for EXIFReaderDesigner.
+	/// Design-time support for EXIFReader: tracks the selected control and offers a verb
+	/// that opens the EXIF formatting dialog.
 	/// </summary>
 	public class EXIFReaderDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		// Text used for the designer verb, the dialog caption and the undo list entry.
+		private const string FormatVerbText = "Format EXIF Properties";
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			EXIFReader r;
@@ -61,7 +66,8 @@
 			{
 				DesignerVerbCollection v;
 				v  = new DesignerVerbCollection();
-				v.Add(new DesignerVerb("Format EXIF Properties", new EventHandler(OnShowFormat)));
+				// The ellipsis tells the user that the verb opens a dialog.
+				v.Add(new DesignerVerb(FormatVerbText + "...", new EventHandler(OnShowFormat)));
 				return v;
 			}
 		}
@@ -76,27 +82,67 @@
 			// save the current items
 			object OldSubjectDistanceUnits = r.SubjectDistanceUnits;
 
-			// show the dialog
-			edf.ShowDialog();
+			// name the dialog after the verb and the component it formats
+			edf.Text = FormatVerbText;
+			if(r.Site != null && r.Site.Name != null)
+				edf.Text = FormatVerbText + " - " + r.Site.Name;
+
+			// show the dialog through the UI service so that it is owned by the
+			// development environment's window; fall back to a plain modal dialog
+			IUIService ui;
+			ui = (IUIService)this.GetService(typeof(IUIService));
+			if(ui != null)
+				ui.ShowDialog(edf);
+			else
+				edf.ShowDialog();
 			// get reference to the ComponentChangeService
 			IComponentChangeService ccs;
 			ccs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));			
 			PropertyDescriptor pd;
 			pd = TypeDescriptor.GetProperties(typeof(EXIFReader))["SubjectDistanceUnits"];
-			// Changing the property directly bypasses the designer, so the change is announced
-			// before and after it to mark the form dirty and make it undoable.
-			if(ccs != null)
-				ccs.OnComponentChanging(r, pd);
-			r.SubjectDistanceUnits = edf.SubjectDistanceUnits;
-			edf.Dispose();
-			
-			// announce the change via the service, if it is available (should be)
+			// Closing the dialog without picking different units is not a change: the form
+			// is not marked dirty and no empty step appears in the undo list.
+			if(object.Equals(OldSubjectDistanceUnits, edf.SubjectDistanceUnits))
+			{
+				edf.Dispose();
+				return;
+			}
 
-			if(ccs != null)
+			// The change is grouped in a transaction named after the verb, so the undo list
+			// shows it under the text the user clicked.
+			IDesignerHost host;
+			host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			DesignerTransaction t = null;
+			if(host != null)
+				t = host.CreateTransaction(FormatVerbText);
+			bool done = false;
+			try
 			{
-				// The old value was saved before the dialog ran, so the change service receives
-				// the before and after units together.
-				ccs.OnComponentChanged(r, pd, OldSubjectDistanceUnits, r.SubjectDistanceUnits);
+				// Changing the property directly bypasses the designer, so the change is announced
+				// before and after it to mark the form dirty and make it undoable.
+				if(ccs != null)
+					ccs.OnComponentChanging(r, pd);
+				r.SubjectDistanceUnits = edf.SubjectDistanceUnits;
+				edf.Dispose();
+
+				// announce the change via the service, if it is available (should be)
+				if(ccs != null)
+				{
+					// The old value was saved before the dialog ran, so the change service receives
+					// the before and after units together.
+					ccs.OnComponentChanged(r, pd, OldSubjectDistanceUnits, r.SubjectDistanceUnits);
+				}
+				done = true;
+			}
+			finally
+			{
+				if(t != null)
+				{
+					if(done)
+						t.Commit();
+					else
+						t.Cancel();
+				}
 			}
 		}
 	}
